When a large directory import finishes, all successfully created groups or users go into one audit record, and all updated ones into another. The identifiers and names are joined into comma-separated strings with no upper bound, so a big import yields a record that is hard to read and may be awkward to store. Callers should be able to say how many entries one success record may hold, with longer results spread in order over several records whose messages show which part each one is. A limit below one should be rejected before anything is written. Callers that give no limit must get exactly today's records.

The two public methods hand their successful entries to SendAudit as one list of pairs, and SendAudit turns whatever it gets into a single record. It runs Aggregate over the second elements and again over the first ones, then passes the two joined strings to AddSecurityAuditRecordAsync. Nothing between the import result and the audit service looks at how many entries there are.

That is fine for a handful of groups. For a first synchronisation of a large directory, the same code makes one string with every user name and another with every identifier, and the first is used twice, as objectId and as the changed-parameter value. The length grows with the import. Whether the audit store has a column limit I still have to check, but a record naming thousands of users is poor to read even where it fits.

The natural place for the split is SendAudit, because it already owns the joining and all four success calls pass through it. Splitting in the public methods would repeat the same loop four times, twice for groups and twice for users. So SendAudit takes an optional maxEntriesPerRecord, and the public methods only pass it on.

I make the limit an optional last parameter on AuditImportGroupResult and AuditImportUsersResult rather than a constructor argument. The class is probably built by a container with only IAuditService supplied, and I do not want construction to depend on a number. A per-call value also lets groups and users have different limits. Existing calls that pass just the dictionary still compile from source.

I considered a fixed built-in limit and decided against it. It would change the number of records and their messages for everyone, and anything that reads the audit trail may expect one record per import. With null as the default, the batch size becomes the list's own count, the record count comes out as one, and the message is passed through untouched.

Take five created groups with ids 1 to 5 and names G1 to G5. Today SendAudit produces one ImportGroup record whose objectId and changed value are "G1, G2, G3, G4, G5", whose name is "1, 2, 3, 4, 5", and whose message is "AD groups were imported". Without a limit the new code gives the same record, since the batch size is 5 and there is one batch.

With a limit of 2 the same input gives a record count of (5 + 2 - 1) / 2, which is 3. The batches start at 0, 2 and 4, and the last takes the one remaining entry. The objectId values are "G1, G2", then "G3, G4", then "G5", and the messages end in "(part 1 of 3)", "(part 2 of 3)" and "(part 3 of 3)". GetRange keeps the order of the list, so reading the parts in sequence gives back the original enumeration.

That example also shows that the pairs arrive as id first and name second, while SendAudit puts the second element into objectId. It looks like a swap, though the changed value under GroupNames does come out right. It is a separate question from record size, and correcting it would alter the records of callers who ask for nothing new, so I leave the pair order alone.

The empty case needs care. Today the Any check keeps Aggregate away from an empty sequence and writes nothing. I keep that check as an early return, and it now has a second duty: with an empty list the batch size would be zero and the division for the record count would fail. A limit larger than the list is capped to the list's count by Math.Min, which also stops a value like int.MaxValue from overflowing the rounding sum.

Zero and negative limits have no sensible meaning. I reject them with ArgumentOutOfRangeException at the top of both public methods, so the error comes before any record is sent and does not depend on whether there are successful entries. The comparison of a null limit with 1 is false, so the default passes through. As the methods are async, the exception surfaces when the returned task is awaited.

SendAudit has to become async, because it may now await several service calls. They run one after another, in keeping with how the class already works, so the parts reach the service in order. If the service throws on a middle part, the later parts are not sent and the exception reaches the caller, much as a failing create record already prevents the update record from being sent.

Failed entries are outside the split. Each one already goes to SendAudit as a list with a single pair and its own exception message, so there is nothing to divide, and I do not pass the limit there. A short comment at the group loop says so, since a reader might otherwise take the missing argument for an oversight. The opening description of the class and the summary on SendAudit also need to mention the option, because both speak of one combined record or of the guard in its present form.

A test with a fake IAuditService should pin down four things. No limit with several creates gives one record with the unchanged message. Five creates with a limit of 2 give three records with the joined strings and part messages above. A limit equal to the count gives one record without a part suffix, which is the boundary most easily got wrong. A limit of 0 throws and leaves the fake with no calls, even for an empty dictionary. The users method deserves the same split check, as its limit is passed on separately.

@@ -4,7 +4,8 @@
  * combined record for all successful creates, one for all successful updates, and then one
  * high-importance record for each failed entry. Every record goes through SendAudit, which joins
  * the entries into comma-separated strings and forwards them to IAuditService. The calls are
- * awaited one after another.
+ * awaited one after another. A caller may limit how many entries a success record holds; the
+ * combined create and update records are then split into as many numbered parts as needed.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Enums.LoggableActions;
@@ -29,16 +30,31 @@
         /// <summary>
         /// Joins the pairs' second elements with ", " into objectId and the changed-parameter
         /// value, and joins the first elements into name. For example, [("a","1"),("b","2")] gives
-        /// "1, 2" and "a, b". The Any guard matters because Aggregate throws on an empty sequence,
-        /// so an empty list writes no record.
+        /// "1, 2" and "a, b". An empty list writes no record; the Any guard also keeps the batch
+        /// size below from being zero.
+        /// When maxEntriesPerRecord is set, a longer list is split in order into several records of
+        /// at most that many entries, and each message says which part it is. Without it, or when
+        /// the list fits, there is one record and the message is passed on as it is.
         /// </summary>
-        private Task SendAudit(List<(string, string)> list, string changedParameterName, SecurityLoggableAction actionAudit, ImportanceLevel levelAudit, 
-            string operationObject, string operationResult, string? message = null)
+        private async Task SendAudit(List<(string, string)> list, string changedParameterName, SecurityLoggableAction actionAudit, ImportanceLevel levelAudit, 
+            string operationObject, string operationResult, string? message = null, int? maxEntriesPerRecord = null)
         {
-            if (list.Any())
+            if (!list.Any())
             {
-                var ids = list.Select(x => x.Item2).Aggregate((a, b) => $"{a}, {b}");
-                var names = list.Select(x => x.Item1).Aggregate((a, b) => $"{a}, {b}");
+                return;
+            }
+
+            // Capped at the list size, so a very large limit behaves like no limit.
+            var batchSize = Math.Min(maxEntriesPerRecord ?? list.Count, list.Count);
+            var recordCount = (list.Count + batchSize - 1) / batchSize;
+
+            for (var recordIndex = 0; recordIndex < recordCount; recordIndex++)
+            {
+                var start = recordIndex * batchSize;
+                var batch = list.GetRange(start, Math.Min(batchSize, list.Count - start));
+
+                var ids = batch.Select(x => x.Item2).Aggregate((a, b) => $"{a}, {b}");
+                var names = batch.Select(x => x.Item1).Aggregate((a, b) => $"{a}, {b}");
 
                 var changedParameters = new List<ChangedParameterRecord>()
                 {
@@ -48,25 +64,47 @@
                         Value = ids
                     }
                 };
-                return _auditService.AddSecurityAuditRecordAsync(actionAudit, levelAudit, operationObject,
-                    objectId: ids, name: names, changedParameters, operationResult, message);
+                var recordMessage = recordCount > 1
+                    ? $"{message} (part {recordIndex + 1} of {recordCount})"
+                    : message;
+                await _auditService.AddSecurityAuditRecordAsync(actionAudit, levelAudit, operationObject,
+                    objectId: ids, name: names, changedParameters, operationResult, recordMessage);
             }
-            return Task.CompletedTask;
         }
 
-        public async Task AuditImportGroupResult(Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<UserGroupDto>)> importGroups)
+        /// <summary>
+        /// Rejects a limit below one. A null limit means "no limit" and is accepted.
+        /// </summary>
+        private static void CheckMaxEntriesPerRecord(int? maxEntriesPerRecord)
         {
+            if (maxEntriesPerRecord < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerRecord), maxEntriesPerRecord,
+                    "An audit record must be allowed to hold at least one entry.");
+            }
+        }
+
+        /// <summary>
+        /// Audits the outcome of a group import. maxEntriesPerRecord limits how many groups one
+        /// success record may hold; by default all created groups share one record, and so do all
+        /// updated groups.
+        /// </summary>
+        public async Task AuditImportGroupResult(Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<UserGroupDto>)> importGroups,
+            int? maxEntriesPerRecord = null)
+        {
+            CheckMaxEntriesPerRecord(maxEntriesPerRecord);
+
             // Only entries whose status is Success and whose type is Create count here. The pair
             // is built from the returned DTO's Id and Name, not from the AD entry.
             var successImportList = importGroups.Where(x => x.Value.Item1 == TypeOperationResult.Create && x.Value.Item2.Status == Core.Operations.StatusOperation.Success).Select(x => (x.Value.Item2.Result.Id.ToString(), x.Value.Item2.Result.Name)).ToList();
             // nameof yields the literal "GroupNames" as the changed-parameter name. The record is
             // skipped when nothing was created.
             await SendAudit(successImportList, changedParameterName: nameof(SiteContext.GroupNames), SecurityLoggableAction.ImportGroup, ImportanceLevel.Normal,
-                "UserGroup", "Success", "AD groups were imported");
+                "UserGroup", "Success", "AD groups were imported", maxEntriesPerRecord);
 
             var successUpdateList = importGroups.Where(x => x.Value.Item1 == TypeOperationResult.Update && x.Value.Item2.Status == Core.Operations.StatusOperation.Success).Select(x => (x.Value.Item2.Result.Id.ToString(), x.Value.Item2.Result.Name)).ToList();
             await SendAudit(successUpdateList, changedParameterName: nameof(SiteContext.GroupNames), SecurityLoggableAction.UpdateGroup, ImportanceLevel.Normal,
-                "UserGroup", "Success", "AD groups were updated");
+                "UserGroup", "Success", "AD groups were updated", maxEntriesPerRecord);
 
             // Failures are collected whatever their operation type and are identified by the AD
             // entry's Sid and Name rather than by the result. Statuses other than Success and
@@ -82,7 +120,8 @@
             {
                 // Each failure gets its own High-importance record. Create maps to ImportGroup and
                 // every other type maps to UpdateGroup, with the exception message used as the
-                // audit message.
+                // audit message. The entry limit is not passed on, as a single entry cannot be
+                // split.
                 await SendAudit(list: new List<(string, string)>() { (item.Id, item.Name) }, changedParameterName: nameof(SiteContext.GroupNames),
                     actionAudit: item.Type == TypeOperationResult.Create ? SecurityLoggableAction.ImportGroup : SecurityLoggableAction.UpdateGroup,
                     levelAudit: ImportanceLevel.High, "UserGroup", "Failed", item.Message);
@@ -91,17 +130,21 @@
 
         /// <summary>
         /// Follows the same flow as for groups. Success records use CreateUser and EditUser, while
-        /// failure records use ImportUser and UpdateUser.
+        /// failure records use ImportUser and UpdateUser. maxEntriesPerRecord limits how many users
+        /// one success record may hold.
         /// </summary>
-        public async Task AuditImportUsersResult(Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<ZaldeTecUser>)> importUsers)
+        public async Task AuditImportUsersResult(Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<ZaldeTecUser>)> importUsers,
+            int? maxEntriesPerRecord = null)
         {
+            CheckMaxEntriesPerRecord(maxEntriesPerRecord);
+
             var successImportList = importUsers.Where(x => x.Value.Item1 == TypeOperationResult.Create && x.Value.Item2.Status == Core.Operations.StatusOperation.Success).Select(x => (x.Value.Item2.Result.Id, x.Value.Item2.Result.UserName)).ToList();
             await SendAudit(successImportList, changedParameterName: nameof(SiteContext.UserNames), SecurityLoggableAction.CreateUser, ImportanceLevel.Normal,
-                "User", "Success", "AD users were imported");
+                "User", "Success", "AD users were imported", maxEntriesPerRecord);
 
             var successUpdateList = importUsers.Where(x => x.Value.Item1 == TypeOperationResult.Update && x.Value.Item2.Status == Core.Operations.StatusOperation.Success).Select(x => (x.Value.Item2.Result.Id, x.Value.Item2.Result.UserName)).ToList();
             await SendAudit(successUpdateList, changedParameterName: nameof(SiteContext.UserNames), SecurityLoggableAction.EditUser, ImportanceLevel.Normal,
-                "User", "Success", "AD users were updated");
+                "User", "Success", "AD users were updated", maxEntriesPerRecord);
 
             var errorList = importUsers.Where(x => x.Value.Item2.Status == Core.Operations.StatusOperation.Error).Select(x => new
             {
